When an application's callback handler answers a request for a new, opened or temporary file with a response object that holds neither a stream nor a file, that empty response is still passed to OILink as if it were a real answer. OILink is then told that the application supplied a file when nothing is there to read or write. An empty response should count as no response at all, just as a null one does. A new-file response that gives only a URL must keep going through as it does today, and responses that do hold a stream or file must be unaffected.

This class sits between the application's Callback object and OILink. For the three requests that hand over a file, it calls the handler, looks at what comes back and builds the matching OILink.API response. The only question it asks before building is whether the handler's response object is null. It never asks whether the object has anything in it.

That gap matters because a null result has a meaning here. The header comment says a null response from the handler also comes back as null, and the methods return null when there is no handler either. So null is how this adapter says that the application supplies nothing. A non-null result says the opposite, and OILink probably goes on to use the stream or file it has been promised.

An empty response is easy to produce by accident. A handler looks up a stream for a template name, finds none, and wraps the result anyway. In OpenFile, with UsesStreams true and SinkStream null, the present code takes the first branch and returns a CallbackOpenFileResponse built around null. If UsesStreams is false and Sink is null, the other branch does the same with the missing Sink. Any failure then probably surfaces inside OILink, away from the handler that caused it.

createTempFile has the same weakness in a simpler form. It wraps cbResponse.SinkStream without looking at it, so a handler response whose SinkStream is null becomes a CreateTempFileResponse with no stream. The comment there already notes that the stream is the only thing this response carries, which means that without a stream the response carries nothing.

The remedy I want is to treat such a response exactly like a null one. The alternative is to throw, which would make the handler's mistake louder. But the exception would be raised inside a call that OILink makes into this adapter, and I would have to check how it behaves there before relying on it. Null is an answer the interface already receives from these methods, so it introduces no new kind of outcome for OILink to cope with.

There is a cost to that choice. An application that meant to supply a stream and lost it gets whatever OILink does when the application declines, which is probably its own default handling, rather than a direct complaint. I accept that, because it is the same result the handler gets by returning null, and an object with nothing inside expresses the same thing.

For the two responses that can hold either a stream or a Sink, the test has to look at the member that will really be used. The existing comment in createNewFile explains that each Callback response constructor sets only one of them and that UsesStreams picks the branch. I keep that flag as the authority and put the test in one small private method, NamesFile, which takes the flag and both members. Choosing the branch by whichever member is non-null would also work for such responses, but it would quietly replace the rule the file already states. The two members are passed as object because only their presence matters.

createNewFile needs one extra consideration, since its response also carries a Url. A handler may return a response with no file but with a Url, wanting only to influence the link. Whether OILink honours that on its own still has to be checked, but today such a response goes through, and dropping it would discard information the application gave deliberately. So I only discard a new-file response when it names no file and its Url is null or empty. With a Url such as "page2.html" and a null Sink, the result is still a CreateNewFileResponse built from that Sink and that Url.

Two inputs show the difference. Suppose OpenFile is called with file type 2, which reaches the handler as FileTypeValue.Template, and the handler returns a response with UsesStreams true and SinkStream null. Now the caller receives a non-null CallbackOpenFileResponse holding null; afterwards NamesFile returns false and the caller receives null. If the same response holds an open MemoryStream instead, NamesFile returns true and the result is a CallbackOpenFileResponse around that same stream, before and after.

The second is a new file where UsesStreams is false, Sink is null and Url is null. At present the else branch builds a CreateNewFileResponse from two nulls. With the new test the method returns null before it reaches that branch. The stream branch still passes CloseFileOnCompletion along with the stream and Url, because I leave the construction itself alone.

OpenFile is already nested three levels deep, and another condition inside would make it harder to follow. I turn it into early returns, the way createNewFile and createTempFile already treat a missing handler, and createTempFile loses its result variable for the same reason. The handler is still called exactly once per request with the same converted arguments. The constructor is untouched, so the options cache can go on creating this object from a callback as it does now.

The comments need to keep pace. The header should state the rule for empty responses together with the Url exception, since a reader would otherwise assume that only a null object yields null. NewPage needs no change in behaviour, because it hands back the margin text itself rather than a wrapper, so missing text already arrives as null. Its comment mentions only a missing handler or response, though, and I want it to name that third case so the rule reads the same across the class.

Tests should use a Callback subclass that returns prepared responses. They should pin down that OpenFile returns null for a null stream and for a null Sink, that createTempFile returns null for a null stream, and that createNewFile returns null only when the Url is missing or empty too. Alongside those, a Url-only response must still yield a non-null result, and a response with a real stream or Sink must still be wrapped for each request that accepts it. A handler that returns plain null should keep giving null throughout.

@@ -4,7 +4,9 @@
  * Callback's enums. It then forwards the call to the matching Callback virtual method and wraps
  * the returned object in OILink.API response types. When no handler was supplied, the methods that
  * return values return null and the notification methods do nothing. A null response from the
- * handler also comes back as null.
+ * handler also comes back as null. So does an empty response, meaning one that holds neither a
+ * stream nor a file, because it gives OILink nothing to read or write. The one exception is a
+ * new-file response that still gives a url, which is passed on.
  */
 using OILink.API;
 using OutsideIn.Common; 
@@ -20,6 +22,17 @@
         {
             m_CBHandler = CallbackHandler;
         }
+
+        // A handler's response names its file either by SinkStream or by Sink, and UsesStreams says
+        // which of the two counts. When that one is null, the response names no file at all.
+        private static bool NamesFile(bool usesStreams, object sinkStream, object sink)
+        {
+            if (usesStreams)
+                return sinkStream != null;
+            else
+                return sink != null;
+        }
+
         public ICreateNewFileResponse createNewFile(int parentOutputId, int outputId, OILink.API.NewFileAssociation association, string path)
         {
             ICreateNewFileResponse retFile = null;
@@ -33,6 +46,14 @@
 
             if (cbResponse != null)
             {
+                // A response with neither a file nor a url says nothing, so it counts as no
+                // response. A url without a file is still passed on.
+                if (!NamesFile(cbResponse.UsesStreams, cbResponse.SinkStream, cbResponse.Sink)
+                    && string.IsNullOrEmpty(cbResponse.Url))
+                {
+                    return null;
+                }
+
                 // The branch is picked by UsesStreams, because each Callback response constructor
                 // sets only one of SinkStream or Sink.
                 if (cbResponse.UsesStreams) 
@@ -51,21 +72,22 @@
 
         public IOpenFileResponse OpenFile(OILink.API.OpenFileType fileType, string fileName)
         {
-            IOpenFileResponse response = null;
-            if (m_CBHandler != null)
-            {
-                // The file type is cast by its numeric value, so a value of 2 arrives as
-                // FileTypeValue.Template.
-                var cbResponse = m_CBHandler.OpenFile((global::OutsideIn.Callback.FileTypeValue)fileType, fileName);
-                if (cbResponse != null)
-                {
-                    if (cbResponse.UsesStreams)
-                        response = new CallbackOpenFileResponse(cbResponse.SinkStream);
-                    else
-                        response = new CallbackOpenFileResponse(cbResponse.Sink);
-                }
-            }
-            return response;
+            if (m_CBHandler == null)
+                return null;
+
+            // The file type is cast by its numeric value, so a value of 2 arrives as
+            // FileTypeValue.Template.
+            var cbResponse = m_CBHandler.OpenFile((global::OutsideIn.Callback.FileTypeValue)fileType, fileName);
+
+            // A response that names no file leaves OILink nothing to open, so it counts as no
+            // response.
+            if (cbResponse == null || !NamesFile(cbResponse.UsesStreams, cbResponse.SinkStream, cbResponse.Sink))
+                return null;
+
+            if (cbResponse.UsesStreams)
+                return new CallbackOpenFileResponse(cbResponse.SinkStream);
+            else
+                return new CallbackOpenFileResponse(cbResponse.Sink);
         }
 
         public MarginText NewPage(long PageNumber)
@@ -73,7 +95,8 @@
             if (m_CBHandler != null)
             {
                 // Returns the margin text from the handler's NewPageResponse, or null when there
-                // is no handler or the handler returns no response.
+                // is no handler, the handler returns no response, or the response holds no margin
+                // text.
                 var cbResponse = m_CBHandler.PrepareNewPage(PageNumber);
                 if (cbResponse != null)
                 {
@@ -106,20 +129,18 @@
 
         public ICreateTempFileResponse createTempFile()
         {
-            ICreateTempFileResponse retFile = null;
-
             if (m_CBHandler == null)
                 return null;
 
             var cbResponse = m_CBHandler.CreateTempFile();
 
-            if (cbResponse != null)
-            {
-                // Only the stream from the handler's response is passed on, because
-                // CreateTempFileResponse carries nothing else.
-                retFile = new CreateTempFileResponse(cbResponse.SinkStream);
-            }
-            return retFile;
+            // Only the stream from the handler's response is passed on, because
+            // CreateTempFileResponse carries nothing else. Without a stream the response is empty
+            // and counts as no response.
+            if (cbResponse == null || cbResponse.SinkStream == null)
+                return null;
+
+            return new CreateTempFileResponse(cbResponse.SinkStream);
         }
     }
 }
